A bubble in the bubble QTEs is treated as off screen the moment its centre crosses the screen edge, even though half of it is still showing and can still be tapped. Unity goes by an object's bounds, so it would report the bubble as gone only once none of it is left in view. The bubble should count as visible while any part of it shows on the main camera's screen, with its size and its current scale taken into account. It should likewise count as visible as soon as its edge comes in. Anything without a size should keep being judged by its position alone.

The visibility component on the bubble decides whether the object is in view by projecting one point, transform.position, through the main camera and checking that it lies in front of the camera and inside the screen rectangle. That point is the centre. The bubble itself is a sphere with a collider radius of 0.5, so up to half of it can be on screen while the check already says it is not.

This matters because the component exists to play the part of Unity's renderer visibility, and Unity works from the renderer's bounds. An object stops being visible there when its bounds have left the view, not when its pivot has. PopBubblesQTE instantiates this very prefab, and the comment on the prefab says the bubble reports when it leaves the view, so the QTE probably treats a bubble as escaped a little too early. I still have to check how it reacts to the report, but the moment of the report is wrong whatever it does with it.

Take a camera where one world unit covers 100 pixels on an 800 by 600 screen, and a bubble at scale 1 whose centre projects to x = -20, y = 300. The present test asks for p.x >= 0, which fails, so the bubble is out of view. Its right edge is at x = 30, though, so a strip 30 pixels wide is still in front of the player. With the bounds considered, the horizontal span runs from -70 to 30, the right end is at or past 0, and the bubble stays in view. When the centre reaches -60 the right end is at -10 and it is reported as out, which is when it has really gone.

The component needs to know how big the object is. I give it a public radius field that defaults to 0, and the bubble prefab sets it. The collider and the visibility should never disagree about the size, so the 0.5 becomes a named constant, BubbleRadius, beside BubbleLayer, and both take it from there. The collider's radius keeps its value, so what the ray can hit does not change.

I could have the component fetch the SphereCollider and read its radius. That saves a field but ties visibility to a collider, which is not what visibility means, and it would leave any object without a sphere collider in need of a second rule. A plain field set where the prefab is built keeps the dependency in one place and follows how the prefab already configures its parts.

Another tempting route is a fixed margin in pixels around the screen. It is a shorter change, but the right margin depends on the camera, the resolution and the distance of the bubble, so any number I picked would suit one setup only. Projecting the bounds through the same WorldToScreenPoint call lets the camera answer that question itself.

For the bounds I use an axis-aligned box around the centre, reaching the radius in each direction, and project its eight corners. The smallest and largest screen coordinates of those corners form a rectangle, and the object is in view when that rectangle touches the screen. A box is slightly larger than the sphere inside it, so near a screen corner, or with a tilted camera, the bubble may count as visible for a moment after its round outline has left. Unity's own bounds are a box as well, so this errs in the same direction as the behaviour it copies.

Scale has to enter into it, because a bubble can be instantiated and then resized. The radius is multiplied by the largest absolute component of lossyScale, which is how Unity sizes a sphere collider too. In the example above, a bubble at scale 2 reaches 100 pixels to each side, so with its centre at -60 its right end is at 40 and it is still in view. Using lossyScale and not localScale also covers a bubble placed under a scaled parent.

The radius of 0 deserves care, since it is the default. All eight corners then fall on transform.position, the rectangle collapses to that point, and the conditions become the present ones: z above 0, x from 0 to the screen width, y from 0 to the screen height, with both ends included. Anything that carries the component without setting a radius therefore gets the same answer as now.

Depth is the awkward part. A point at or behind the camera projects to meaningless screen coordinates, so such corners are left out of the rectangle, and if no corner is in front the object is not in view. An object straddling the camera plane is judged by the corners in front only, which is an approximation; a bubble floating before the camera should not get there. The early return of false when there is no main camera stays as it is.

The comments need to follow. The one on the component says the object becomes visible or invisible as it enters or leaves the main camera's view, which has to say that any part of its bounds counts and that a zero radius means the position alone. The one on the bubble should say that it reports only once the whole of it is out. The effect in play is that the departure is reported slightly later and the arrival slightly sooner, by about the bubble's radius on screen.

A test should place a bubble with its centre just outside each of the four screen edges and expect it to count as visible, then move it out by more than its radius and expect OnBecameInvisible. It should repeat one edge with the scale doubled, to pin down that the distance grows with it. An object with radius 0 just outside an edge should be out of view, and a bubble wholly behind the camera should be out of view even when its coordinates would fall within the screen.

@@ -14,6 +14,9 @@
 
 		/// <summary>The layer PopBubblesQTE's ray hits (1 &lt;&lt; 15).</summary>
 		public const int BubbleLayer = 15;
+
+		/// <summary>The bubble's radius at scale 1: what the ray hits and what counts as in view.</summary>
+		public const float BubbleRadius = 0.5f;
 
 		/// <summary>
 		/// Registers the specials' resources. Engine.Reset (HostSetup.Setup) clears them, and a
@@ -50,15 +53,19 @@
 			return go;
 		}
 
-		/// <summary>A bubble: hit on layer 15 by PopBubblesQTE's ray, reporting when it leaves the view.</summary>
+		/// <summary>
+		/// A bubble: hit on layer 15 by PopBubblesQTE's ray, reporting when it leaves the view
+		/// (the whole of it, not just its centre).
+		/// </summary>
 		static GameObject Bubble()
 		{
 			GameObject go = Build.Go("BubbleQTE");
 			go.layer = BubbleLayer;
 			SphereCollider sphere = Build.Add<SphereCollider>(go);
-			sphere.radius = 0.5f;
+			sphere.radius = BubbleRadius;
 			Build.Add<VisibilityReporter>(go);
-			Build.Add<RendererVisibility>(go);
+			RendererVisibility visibility = Build.Add<RendererVisibility>(go);
+			visibility.radius = BubbleRadius;
 			return go;
 		}
 
@@ -102,11 +109,18 @@
 
 	/// <summary>
 	/// The engine's renderer visibility for the QTE bubble (the stand-in never sends it): the
-	/// object becomes visible or invisible as it enters or leaves the main camera's view, and a
-	/// visible one becomes invisible when it is destroyed, as Unity sends OnBecameInvisible.
+	/// object becomes visible as the first part of its bounds enters the main camera's view and
+	/// invisible as the last part leaves it, and a visible one becomes invisible when it is
+	/// destroyed, as Unity sends OnBecameInvisible.
 	/// </summary>
 	public class RendererVisibility : MonoBehaviour
 	{
+		/// <summary>
+		/// The object's radius at scale 1, from which its bounds are taken; at 0 its position
+		/// alone decides.
+		/// </summary>
+		public float radius;
+
 		bool known;
 		bool visible;
 
@@ -135,13 +149,47 @@
 			}
 		}
 
+		/// <summary>How far the bounds reach from the centre: the radius at the largest of the world scales.</summary>
+		float Extent()
+		{
+			Vector3 scale = transform.lossyScale;
+			float largest = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+			return radius * largest;
+		}
+
+		/// <summary>
+		/// Whether the bounds touch the main camera's screen: the rectangle around their eight
+		/// projected corners against the screen's. Corners at or behind the camera have no place
+		/// on the screen and are left out.
+		/// </summary>
 		bool InView()
 		{
 			Camera cam = Camera.main;
 			if (cam == null)
 				return false;
-			Vector3 p = cam.WorldToScreenPoint(transform.position);
-			return p.z > 0f && p.x >= 0f && p.x <= Screen.width && p.y >= 0f && p.y <= Screen.height;
+			Vector3 center = transform.position;
+			float extent = Extent();
+			bool inFront = false;
+			float left = float.MaxValue;
+			float right = float.MinValue;
+			float bottom = float.MaxValue;
+			float top = float.MinValue;
+			for (int corner = 0; corner < 8; corner++)
+			{
+				var offset = new Vector3(
+					(corner & 1) == 0 ? -extent : extent,
+					(corner & 2) == 0 ? -extent : extent,
+					(corner & 4) == 0 ? -extent : extent);
+				Vector3 p = cam.WorldToScreenPoint(center + offset);
+				if (p.z <= 0f)
+					continue;
+				inFront = true;
+				left = Mathf.Min(left, p.x);
+				right = Mathf.Max(right, p.x);
+				bottom = Mathf.Min(bottom, p.y);
+				top = Mathf.Max(top, p.y);
+			}
+			return inFront && right >= 0f && left <= Screen.width && top >= 0f && bottom <= Screen.height;
 		}
 	}
 }
